The shell remembers only the view it is showing now. When a user opens Settings from Products or Activation, or when a completed activation moves them from Activation to Products, nothing records the view they left. The only way back is to pick the right tab by hand.

I want a one-step "back" action for the window to bind to. It should return to the view shown before the last switch, and it should be disabled when there is nowhere to go back to, such as at start-up or right after going back.

Re-selecting the current tab must not count as a navigation.

Today the three navigation commands, ShowActivation, ShowProducts and ShowSettings, each write the same pair of properties: CurrentView gets the enum value and CurrentViewModel gets the matching tab view model. Before that write, whatever was shown is simply overwritten. OnActivationCompleted reuses ShowProducts after a successful activation. So the shell can jump views on its own, and afterwards it has no record of where the user was. A back action cannot exist without that record, and the record cannot be kept as long as every command writes the pair itself.

I will route all three commands through one private NavigateTo(ShellView) helper. It stores the view being left in a new observable PreviousView before it switches. The helper also needs the ShellView-to-view-model mapping, which the commands currently spell out inline three times. I will put that mapping in a small ViewModelFor switch expression. Its default arm throws ArgumentOutOfRangeException, so an unexpected enum value fails loudly instead of leaving CurrentView and CurrentViewModel out of step.

The obvious alternative is a full history stack. I am not doing that. The shell has only three views, and a deep history would mostly bounce between the same two or three panes. One remembered step covers the real case: peek at Settings or Activation, then return. GoBack therefore navigates to PreviousView and then clears it, so the action disables itself until the next real navigation. Toggling between the two last views would be the other choice, but that is harder to reason about in the UI and surprising when a button is pressed twice.

PreviousView is a nullable ShellView, so null means "nothing to go back to". It is an [ObservableProperty] with [NotifyPropertyChangedFor(nameof(CanGoBack))] and [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]. That way the button's enabled state and any CanGoBack binding follow the field without manual RaiseCanExecuteChanged calls. GoBack carries [RelayCommand(CanExecute = nameof(CanGoBack))], which generates GoBackCommand in the same way the existing [RelayCommand] attributes generate ShowProductsCommand and the others. The command is new and additive, so the constructor signature, the Activation, Products and Settings properties, and the existing commands all keep their names and meaning. The App code that calls main.Activation.Configure and the window constructor that takes the view model are unaffected.

Re-selecting the current tab is the edge case that matters. Without a guard, pressing Products while on Products would overwrite PreviousView with Products, and back would then do nothing visible. NavigateTo therefore returns early when the requested view equals CurrentView. This does not change what happens today. The generated setters compare against the current value, so re-assigning the same view and view model already raised no notifications. The constructor still sets the initial view directly and does not go through NavigateTo. That leaves PreviousView null at start-up, which is the "nothing to go back to" state I want.

A concrete run with activated inventory: the shell opens on Products with PreviousView null and CanGoBack false. ShowSettings currently just sets CurrentView to Settings and CurrentViewModel to the Settings view model. Under the new code it also sets PreviousView to Products and CanGoBack becomes true. GoBack then restores CurrentView to Products, sets CurrentViewModel back to the Products view model, and clears PreviousView, so CanGoBack is false again. With empty inventory the shell opens on Activation. A successful activation calls ShowProducts, which now leaves PreviousView at Activation, so back returns to the Activation panel the user just finished. That is the honest history, even if users will rarely want it.

There is one timing subtlety. If the activation completes while the user has already switched to Settings, the automatic move to Products records Settings as the previous view. That is still correct, because Settings really was the view on screen before the shell moved.

Tests should cover these cases:
- start-up leaves CanGoBack false in both the empty and non-empty inventory cases;
- each Show command followed by GoBack restores both CurrentView and CurrentViewModel;
- GoBackCommand.CanExecute is false again after one GoBack;
- re-selecting the current view leaves PreviousView unchanged;
- a successful Completed event leaves PreviousView at the view that was showing, while a failed one leaves both CurrentView and PreviousView untouched.

@@ -65,6 +65,18 @@
     private ObservableObject _currentViewModel;
 
     /// <summary>
+    ///     The view shown before the last navigation, or <see langword="null"/> when there is nothing to
+    ///     go back to (at start-up, or right after going back).
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private ShellView? _previousView;
+
+    /// <summary>Whether there is a previous view to return to.</summary>
+    public bool CanGoBack => PreviousView is not null;
+
+    /// <summary>
     ///     Reacts to a terminal activation outcome. On success the inventory (Products tab) is refreshed and the
     ///     shell moves to Products so the replaced/activated licences are shown straight away; on a
     ///     failed activation the current view is left untouched. Subscribed in the constructor.
@@ -88,23 +100,63 @@
     [RelayCommand]
     private void ShowActivation()
     {
-        CurrentView = ShellView.Activation;
-        CurrentViewModel = Activation;
+        NavigateTo(ShellView.Activation);
     }
 
     /// <summary>Switches the shell to the Products view.</summary>
     [RelayCommand]
     private void ShowProducts()
     {
-        CurrentView = ShellView.Products;
-        CurrentViewModel = Products;
+        NavigateTo(ShellView.Products);
     }
 
     /// <summary>Switches the shell to the Settings view.</summary>
     [RelayCommand]
     private void ShowSettings()
     {
-        CurrentView = ShellView.Settings;
-        CurrentViewModel = Settings;
+        NavigateTo(ShellView.Settings);
     }
+
+    /// <summary>
+    ///     Returns the shell to the view shown before the last navigation. Only one step is remembered, so
+    ///     going back clears the history until the next navigation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (PreviousView is not { } previous)
+        {
+            return;
+        }
+
+        NavigateTo(previous);
+        PreviousView = null;
+    }
+
+    /// <summary>
+    ///     Switches the shell to <paramref name="view"/>, remembering the view being left so it can be
+    ///     returned to. Selecting the view already shown changes nothing.
+    /// </summary>
+    /// <param name="view">The view to show.</param>
+    private void NavigateTo(ShellView view)
+    {
+        if (view == CurrentView)
+        {
+            return;
+        }
+
+        PreviousView = CurrentView;
+        CurrentView = view;
+        CurrentViewModel = ViewModelFor(view);
+    }
+
+    /// <summary>Maps a shell view to the view model of its content pane.</summary>
+    /// <param name="view">The shell view.</param>
+    private ObservableObject ViewModelFor(ShellView view) => view switch
+    {
+        ShellView.Activation => Activation,
+        ShellView.Products => Products,
+        ShellView.Settings => Settings,
+        _ => throw new ArgumentOutOfRangeException(nameof(view), view, null),
+    };
 }
